Pausing during the opening "3, 2, 1" countdown does nothing useful today. The countdown keeps ticking and the host keeps calling out the numbers. The start text appears, and only when play begins does the pause overlay show up. The game then opens frozen, and the player never saw the count finish.

A pause should hold the whole pre-game countdown exactly where it is. That includes the short hold on the start text. The Paused overlay should show while held, and the countdown should continue from the same point on resume. A pause that begins during the tutorial should hold the countdown at its first number.

Right now `PauseGame` and `ResumeGame` only flip `gamePaused`. That flag is read in a single place: `Update`, after the `if ( !gameStarted ) return;` guard. So pausing only means anything once `StartGame` has set `gameStarted`. The countdown is a DOTween tween with id "GameCountdown", created in `StartCountdown`. The one-second hold after it is a coroutine, `StartGameDelayed`, that yields `WaitForSeconds( 1f )`. Neither of them looks at `gamePaused`. The overlay `Paused` is only switched in the started branch of `Update`.

Here is a concrete case. Say the player pauses while `countTimer` is 1.6, so the display shows 2 and `timerVO` is 2. Today the tween keeps running. At 0.5 the host plays the _17 line, and at the end `StartGameDelay` fires. The digits are replaced by "gamesetup_02", and a second later `StartGame` sets `gameStarted`. Only on that next `Update` does `gamePaused` get noticed, and the overlay appears over a game that has technically begun. The player missed the count and the "go" moment entirely.

With the new behaviour the same pause freezes `countTimer` at 1.6 with 2 still on screen, and the overlay shows at once. On resume the tween picks up from 1.6. _17 plays at 0.5 as before, then the start text shows for one second of unpaused time, and only then does play start.

I need to know whether the countdown phase is in progress, so that pause and resume only act on the tween while it exists. I'll add a private `countdownRunning` flag. `StartCountdown` sets it and `StartGame` clears it. `StartGame` is virtual and overridden in subclasses. The known override calls `base.StartGame()`, and an override that skipped the base would already fail to set `gameStarted`, so clearing the flag there is safe. The tween id becomes a private constant used by `OnDisable`, `StartCountdown`, `PauseGame` and `ResumeGame`. The string stays "GameCountdown", so nothing else that may kill the tween by id changes.

To freeze the tween, `PauseGame` calls `DOTween.Pause` on the id and `ResumeGame` calls `DOTween.Play`. Both are guarded by `countdownRunning`. If the tween has already completed, it has been auto-killed, so `Play` finds nothing and is harmless. The guard mainly keeps these calls out of the in-game pause path. There is one more case: the player pauses during the tutorial voice-over, before any tween exists. When the tutorial then finishes, `StartCountdown` creates the tween while `gamePaused` is true. So right after creating it I pause it when `gamePaused` is set. The countdown then waits on its first number instead of running under the overlay.

The one-second hold is the awkward part. `WaitForSeconds` cannot be paused by our flag. I could write a polling loop inside the coroutine, but `Update` already runs every frame and already owns the paused/unpaused split. So I'd rather drop the coroutine and count the hold down in `Update`. `StartGameDelay` keeps its name and stays protected. It now sets the localized "gamesetup_02" text itself, which the coroutine used to do synchronously on its first step, so the timing of that text is unchanged. It also arms a private `startDelayRemaining` to one second. A negative value means no start is pending, and `StartCountdown` resets it to -1 so a fresh countdown never inherits a half-spent delay.

In `Update`, the not-started branch now calls a small private helper when `countdownRunning` is set, and still returns as before. That helper sets `Paused` active to match `gamePaused`, which gives the overlay during the countdown. If not paused and a start is pending, it subtracts `Time.deltaTime`. When the remainder reaches zero, it resets the field to -1 and calls `StartGame`. Because only unpaused frames are subtracted, a pause in the middle of the hold keeps the start text up until resume. For example, say the player pauses 0.3 seconds into the hold. `startDelayRemaining` sits at 0.7 for as long as the pause lasts, and play begins 0.7 unpaused seconds after resuming.

`StartGame` is now called from inside `Update` rather than from a coroutine resuming after `WaitForSeconds`. That is the same frame phase in practice, since coroutines waiting on time resume right after `Update`. So subclasses that override `StartGame` see no difference. Counting in `Update` also has a lifecycle effect. While the component is disabled, `Update` does not run, so a pending start simply holds. Under the old coroutine, a start could still fire after the component was disabled but its object stayed active. I'll extend the `OnDisable` comment to say so.

Before `gameStarted`, and outside the countdown, nothing changes. The helper is only reached when `countdownRunning` is true. So during the tutorial the overlay is still not driven here, exactly as today. After `EndGame` clears `gameStarted`, `countdownRunning` is already false, so `Update` returns early just as it did before. The started path of `Update` is untouched: AI, timers, the low-time line and idle lines all behave as now.

Subclasses override `PauseGame` and `ResumeGame`. The known `ResumeGame` override calls `base.ResumeGame()`. A `PauseGame` override also exists, and it probably calls the base method too, but I still have to check that. If it does not, the tween will not freeze for that game, though the overlay and the held start delay still follow `gamePaused` only if the flag is set there. Calls made from the pause menu go through these same virtual methods, so no caller needs to change.

I considered pausing every DOTween tween globally with `DOTween.PauseAll`. That would also freeze ending animations, score tallies and anything a subclass tweens for its own reasons, and resuming would restart tweens that were paused for other reasons. Keying on the countdown id keeps the change confined to the one flow this manager owns. I also considered setting `Time.timeScale` to zero. That would change the in-game pause semantics that the AI timers and `gameTimer` already implement with `gamePaused`, and it would affect every system in the scene.

Voice-over already queued by `UpdateCountdown` before the pause will still finish playing. Freezing the tween only stops new lines from being triggered, since `UpdateCountdown` runs from the tween's update callback. That matches how the in-game pause treats idle lines: nothing new starts while paused.

A test should pin several things. Pausing at `countTimer` 1.6 must leave the display at 2 with `Paused` active, and no _17 line may play during the pause. On resume the remaining 1.6 seconds must run out and "gamesetup_02" must show. A pause during the one-second hold must keep `gameStarted` false for the whole pause. Pausing during the tutorial must yield a countdown that shows nothing new until resume. Finally, a full run with no pause must still set `gameStarted` three seconds after the countdown begins plus one second after it ends.

The header comment describing the flow also needs a sentence saying that pausing holds the countdown and the one-second delay under the overlay. Otherwise the file's summary of the flow becomes incomplete.

@@ -2,8 +2,9 @@
  * Runs the shared minigame flow on top of UIManager. PlayGame fills four player slots and plays
  * the host's intro voice-over. When that voice-over finishes the tutorial is hidden; when the
  * tutorial finishes a three-second countdown runs, and one second after it the gameStarted flag is
- * set. While started and not paused, Update ticks each AI slot's timer into the overridable
- * ActionGameAI, counts down gameTimer once timers are enabled, and calls EndGame at zero.
+ * set. Pausing holds both the countdown and that one-second delay, with the Paused overlay shown,
+ * until the game resumes. While started and not paused, Update ticks each AI slot's timer into the
+ * overridable ActionGameAI, counts down gameTimer once timers are enabled, and calls EndGame at zero.
  * GoToEnding shows the winner's portrait and text, and opens the pullout menu after the winner's
  * voice-over.
  */
@@ -39,6 +40,24 @@
 	protected float gameTimer;
 	bool lowTimeWarning = false;
 	bool timerEnabled = false;
+
+	/// <summary>
+	/// Id of the countdown tween, so pausing, resuming and disabling can reach it.
+	/// </summary>
+	const string CountdownTweenId = "GameCountdown";
+	/// <summary>
+	/// Seconds of unpaused time the start text is held before StartGame runs.
+	/// </summary>
+	const float StartDelay = 1f;
+	/// <summary>
+	/// True from StartCountdown until StartGame; while set, pausing holds the countdown tween and
+	/// the start delay, and Update keeps the Paused overlay in step with gamePaused.
+	/// </summary>
+	bool countdownRunning = false;
+	/// <summary>
+	/// Unpaused seconds left before StartGame; negative while no start is pending.
+	/// </summary>
+	float startDelayRemaining = -1f;
 	public Transform Ending;
 	public tk2dTextMesh[] Timers;
 	tk2dTextMesh Countdown;
@@ -109,7 +128,8 @@
 	{
 		// Kills the countdown tween by its id so its update and completion callbacks cannot fire
 		// after the manager is disabled.
-		DOTween.Kill("GameCountdown");
+		// A pending start delay is simply held, since Update does not run while disabled.
+		DOTween.Kill(CountdownTweenId);
 
 		base.OnDisable();
 	}
@@ -136,11 +156,24 @@
 	public virtual void PauseGame()
 	{
 		gamePaused = true;
+
+		// Freezes the countdown where it stands; a pending start delay is held by Update.
+		if ( countdownRunning )
+		{
+			DOTween.Pause(CountdownTweenId);
+		}
 	}
 
 	public virtual void ResumeGame()
 	{
 		gamePaused = false;
+
+		// Continues the countdown from the value it was paused at. Once the tween has completed it
+		// is gone, so this does nothing during the start delay.
+		if ( countdownRunning )
+		{
+			DOTween.Play(CountdownTweenId);
+		}
 	}
 
 	/// <summary>
@@ -227,9 +260,17 @@
 
 		timerVO = 4;
 		countTimer = 3f;
-		// Tweens countTimer from 3 to 0 over three seconds. The id lets OnDisable kill the tween,
-		// and on completion StartGameDelay runs.
-		DOTween.To( () => countTimer, x => countTimer = x, 0f, 3f ).SetId("GameCountdown").OnUpdate(UpdateCountdown).OnComplete(StartGameDelay);
+		countdownRunning = true;
+		startDelayRemaining = -1f;
+		// Tweens countTimer from 3 to 0 over three seconds. The id lets OnDisable kill the tween
+		// and pausing freeze it, and on completion StartGameDelay runs.
+		DOTween.To( () => countTimer, x => countTimer = x, 0f, 3f ).SetId(CountdownTweenId).OnUpdate(UpdateCountdown).OnComplete(StartGameDelay);
+
+		// A pause that began during the tutorial holds the countdown before its first number.
+		if ( gamePaused )
+		{
+			DOTween.Pause(CountdownTweenId);
+		}
 	}
 
 	/// <summary>
@@ -280,23 +321,17 @@
 
 	protected void StartGameDelay()
 	{
-		StartCoroutine(StartGameDelayed());
-	}
-
-	IEnumerator StartGameDelayed()
-	{
-		// The countdown digits are replaced by a localized string for one second before play
-		// begins.
+		// The countdown digits are replaced by a localized string for one second of unpaused time
+		// before play begins; Update counts that second down so a pause holds it.
 		SaveManager.SetLocalizedString("data", "gamesetup_02", Countdown);
 
-		yield return new WaitForSeconds( 1f );
-
-		StartGame();
+		startDelayRemaining = StartDelay;
 	}
 
 	protected virtual void StartGame()
 	{
 		Countdown.gameObject.SetActive(false);
+		countdownRunning = false;
 		gameStarted = true;
 	}
 
@@ -484,10 +519,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each frame between StartCountdown and StartGame. The overlay follows gamePaused, and
+	/// the start delay only counts down on unpaused frames.
+	/// </summary>
+	void UpdatePreGame()
+	{
+		Paused.SetActive(gamePaused);
+
+		if ( gamePaused || startDelayRemaining < 0f )
+		{
+			return;
+		}
+
+		startDelayRemaining -= Time.deltaTime;
+		if ( startDelayRemaining <= 0f )
+		{
+			startDelayRemaining = -1f;
+			StartGame();
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if ( !gameStarted )
 		{
+			// During the countdown and the start delay, pausing holds the flow under the overlay.
+			if ( countdownRunning )
+			{
+				UpdatePreGame();
+			}
+
 			return;
 		}
 
